Wells whose traces are too short to analyse, or that have no results at all, currently influence the adaptive baseline of other wells. One short trace ends end-cycle validation for every well after it. Short traces count as zero noise and pull down their dye's mean, and unmeasured wells take part in their replicate group's outlier check. A short trace can also receive an end cycle past its own last cycle. Each well's baseline should depend only on traces that can be measured, and no minimum-distance adjustment should leave a trace's range. Results on plates without such wells should stay the same, apart from traces of exactly the minimum length, which should now count towards noise.

The most direct fault is in the validation loop. When a trace has fewer than MINIMUM_FLUORESCENCE_POINTS values, the code executes break. The comment above it describes a problem with that one trace, namely that the end cycle search lacks information, but break abandons the whole loop. Every well and path that comes later is never checked, so whether a well is validated depends on where a short trace happens to sit in the list. The remark calls for continue.

A small example shows it. Take three traces in order, with lengths 40, 2 and 40, and assume the minimum is above 2 and that none is skipped by the earlier checks. Today the first is validated, the second hits break, and the third keeps whatever end cycle the search gave it, even if it is a flat trace that validation would correct. With continue, the second is passed over and the third goes on to its DerivativeHelper and the amplitude work after it.

The second fault is quieter. CalculateAverageStandardDeviationErrorAroundPredictedCurve returns 0 for a trace with at most the minimum number of points, and its own summary admits that this lowers the dye mean. A zero here does not mean a perfectly quiet trace; it means that nothing was measured. The caller cannot tell the two apart and adds the number to the dye's vector like any other.

With three wells of one dye, two measured at 0.5 and one too short, the vector holds 0.5, 0.5 and 0, and the mean is about 0.33. Leaving the short trace out gives 0.5, which is what the measurable wells actually show. That mean is probably what the validation compares signal amplitude against, so a low value makes weak drift look like amplification in wells that have nothing wrong with them. End cycles, and probably start cycles as well, can therefore move on plates that contain short traces. That is the intended effect.

The two length tests also disagree at the boundary. Validation treats a trace of exactly the minimum length as long enough, because it tests with less than, while the noise routine rejects that length, because it tests with less than or equal. I want one answer to whether a trace is measurable, so I put the test in HasEnoughCycles and use the validation's reading. A trace of exactly the minimum length then contributes a fitted noise value where it contributed 0 before. The fit window is already limited by the end cycle, so I expect no indexing trouble there, but a test should cover that length.

With filtering in the caller, the early return in the noise routine would catch only traces of exactly the minimum length, which should now be fitted, so I drop it and correct its summary. The alternative is to keep the return and have it give a marker such as NaN that the caller filters out. That leaves a special value travelling through a plain double, which is the same kind of confusion I am removing, so I prefer to decide before the call.

Skipping short traces opens one new case: a dye whose traces are all short now ends up with an empty vector. At present such a dye gets a mean of 0 from its zeros. I do not want to rely on what GetMean gives for no values, so an empty vector explicitly yields 0. The entry still exists for every display target, which matters because later lookups by dye name probably expect the key to be there.

The third fault is in the replicate adjustment. It walks every path of every well in the group and collects AdaptiveEndCycle with no regard for whether the path has results. For a well without results that number is not a finding of this analysis; it is probably a default or something left from earlier. For a short trace it is a value the search could not establish properly. Both go into the mean and the sample standard deviation that decide which end cycles are outliers.

Consider a group of twelve with a sigma threshold of 3. Ten measured wells have end cycle 30, a later one has 10, and one well has no results and holds 0. Today the mean is about 25.8 and the deviation about 9.96, so the well at 10 lies about 15.8 from the mean, far inside the limit of about 29.9, and is left alone. Without the empty well the mean is about 28.2 and the deviation about 6.03. The well at 10 is then about 18.18 away against a limit of about 18.09, so it counts as an outlier. Provided RemoveOutliers also drops the 10, its replacement is 30.

The opposite direction is wrong too. If eleven wells sit at 30 and a six-cycle trace has 2, the short one qualifies as an outlier and can be given 30, although its last cycle has index 5. So unmeasured paths must be left out of the writing pass as well as the collecting pass. I have both passes iterate the same list, built once per group by GetMeasuredReplicateData, so that they cannot drift apart. The helper also takes over the empty dye name check that each pass performs today. The outlier rule itself, with its mean, deviation and threshold conditions, stays as it is.

A group can now shrink to very few measured paths. Fewer than two leave nothing to compare, so the group is skipped. A dye can still have a single value when a group has several dyes. In that case the sample deviation is probably 0 or NaN, and neither satisfies the outlier condition, so nothing is replaced. How DoubleVector treats a single value still has to be checked.

The last fault concerns the range of the short trace itself. When the end cycle is below the minimum distance, the code sets it to r_minStartEndCycleDistance if the trace has at least that many values. Cycles are counted from zero, so with a distance of 3 and three values, an end cycle of 2 becomes 3, one past the last index. Taking the smaller of the distance and the last index gives 2. For traces shorter than the distance this also uses the last cycle, which fits the remark about using all the cycles; an empty trace keeps its end cycle as before.

Nothing changes for callers in how they use the class. PlateAnalysisBase constructs it from the multi-plate model and WellAnalysisResult calls ComputeAnalysisResult with the plate index, and neither signature is touched. What they can notice is different start and end cycles where short or unmeasured wells are present, or where a trace has exactly the minimum length.

Tests should pin each effect separately. One places a short trace ahead of a flat one and expects the flat one to be validated. One checks that adding a short trace to a dye leaves its mean unchanged, and that a dye with only short traces gets 0. One runs the twelve-well group above and expects the 10 to become 30 while the empty well keeps its value. One uses a trace whose length equals the minimum distance and expects the end cycle to stay at its last index.

@@ -131,8 +131,8 @@
             var testTargetData = new Dictionary<string, DoubleVector>();
             var meanstandardDeviationByTargets = new Dictionary<string, double>();
 
-            // Every display target gets an entry, so dyes with no wells still get a mean, taken
-            // over an empty vector.
+            // Every display target gets an entry, so dyes with no measurable trace still get a
+            // mean, which is 0.
             foreach (var dyeName in m_displayTargets)
             {
                 testTargetData.Add(dyeName, new DoubleVector());
@@ -145,9 +145,10 @@
 
                 fluorescenceValues = resultData.Data;
 
-                // Paths with no baseline data or no assigned dye add nothing to the noise
-                // estimate.
-                if (m_baselineCorrectionData[wellIndex][pathIndex] == null ||
+                // Paths with no baseline data or no assigned dye, and traces too short to be
+                // measured, add nothing to the noise estimate.
+                if (!HasEnoughCycles(fluorescenceValues) ||
+                    m_baselineCorrectionData[wellIndex][pathIndex] == null ||
                     m_plateProtocolModel[wellIndex][pathIndex].AssignedDyeName == null)
                     continue;
 
@@ -165,7 +166,9 @@
 
             foreach (var dye in testTargetData.Keys)
             {
-                meanstandardDeviationByTargets.Add(dye, testTargetData[dye].GetMean());
+                // A dye whose traces are all too short has no noise values to average.
+                var deviations = testTargetData[dye];
+                meanstandardDeviationByTargets.Add(dye, deviations.Length > 0 ? deviations.GetMean() : 0);
             }
 
             return meanstandardDeviationByTargets;
@@ -247,8 +250,9 @@
                     continue;
 
                 //the end cycle search doesn't have enough information to correctly identify an end cycle
-                if (fluorescenceValues.Length < FluorescenceCalculator.MINIMUM_FLUORESCENCE_POINTS)
-                    break;
+                //for this trace; the traces after it are still validated
+                if (!HasEnoughCycles(fluorescenceValues))
+                    continue;
 
                 DerivativeHelper helper = r_derivatives[m_plateIndex, wellIndex, pathIndex];
                 helper.CalculateMaxMinDerivatives();
@@ -350,13 +354,13 @@
                         //use all the cycles from 0 to the end cycle
                         analysisCriteria.AdaptiveStartCycle = 0;
 
-                        //if the count is at least the distance then use the minimum distance
-                        //for the end cycle
-                        if (fluorescenceLength >= r_minStartEndCycleDistance)
+                        //use the minimum distance for the end cycle, or the last cycle when the
+                        //trace ends before that
+                        if (fluorescenceLength > 0)
                         {
-                            // This sets an absolute cycle index of the minimum distance, not an
-                            // offset from the start.
-                            analysisCriteria.AdaptiveEndCycle = r_minStartEndCycleDistance;
+                            // This sets an absolute cycle index, not an offset from the start.
+                            analysisCriteria.AdaptiveEndCycle =
+                                System.Math.Min(r_minStartEndCycleDistance, fluorescenceLength - 1);
                         }
                     }
                 }
@@ -394,20 +398,25 @@
                     testTargetData.Add(dyeName, new DoubleVector());
                 }
 
-                for (int i = 0; i < wellsInReplicateCount; i++)
-                {
-                    var wellIndex = info[index][i];
-                    // This assumes every path of a replicate well has baseline data; a null entry
-                    // would throw here.
-                    for (int path = 0; path < m_baselineCorrectionData[wellIndex].OpticalPathCount; path++)
-                    {
-                        int endCycle = m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle;
-                        var dyeName = m_plateProtocolModel[wellIndex][path].AssignedDyeName;
-                        if (!String.IsNullOrEmpty(dyeName))
-                        {
-                            testTargetData[dyeName].Add(endCycle);
-                        }
-                    }
+                // Both passes below use this one list, so a path that is left out of the
+                // statistics is never adjusted by them either.
+                var measuredData = GetMeasuredReplicateData(info, index);
+
+                // Fewer than two measured paths leave nothing to compare.
+                if (measuredData.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (var resultData in measuredData)
+                {
+                    int wellIndex = resultData.WellIndex;
+                    int path = resultData.PathIndex;
+                    var dyeName = m_plateProtocolModel[wellIndex][path].AssignedDyeName;
+
+                    // This assumes every measured path has baseline data; a null entry would
+                    // throw here.
+                    testTargetData[dyeName].Add(m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle);
                 }
 
                 //copy the data because removed the outliers will effect the calculation for mean and standard deviation
@@ -425,32 +434,28 @@
                 RemoveOutliers(testTargetData);
 
                 //adjusting the adaptive end cycle values to the ones inside r_sigmaThreshold
-                for (int i = 0; i < wellsInReplicateCount; i++)
-                {
-                    var wellIndex = info[index][i];
-                    for (int path = 0; path < m_baselineCorrectionData[wellIndex].OpticalPathCount; path++)
+                foreach (var resultData in measuredData)
+                {
+                    int wellIndex = resultData.WellIndex;
+                    int path = resultData.PathIndex;
+                    var dyeName = m_plateProtocolModel[wellIndex][path].AssignedDyeName;
+
+                    // The replacement is the smallest end cycle that survived outlier removal.
+                    var adaptiveEndCycle = (int) testTargetData[dyeName].GetMin();
+                    var currentEndCycle = m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle;
+                    var mean = copyTestTargetData[dyeName].GetMean();
+                    var diffence = System.Math.Abs(currentEndCycle - mean);
+                    var stddev = copyTestTargetData[dyeName].GetSampleStandardDeviation();
+
+                    //if the mean and the sample standard deviation are not zero
+                    //and it is r_sigmaThreshold stdev away from mean then replace the adaptivecycle
+                    var seedFromTemplateIsOutlier = mean != 0 &&
+                                               !(stddev <= 0) &&
+                                               (diffence > r_sigmaThreshold * stddev);
+
+                    if (seedFromTemplateIsOutlier)
                     {
-                        var dyeName = m_plateProtocolModel[wellIndex][path].AssignedDyeName;
-
-                        if (String.IsNullOrEmpty(dyeName)) continue;
-
-                        // The replacement is the smallest end cycle that survived outlier removal.
-                        var adaptiveEndCycle = (int) testTargetData[dyeName].GetMin();
-                        var currentEndCycle = m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle;
-                        var mean = copyTestTargetData[dyeName].GetMean();
-                        var diffence = System.Math.Abs((currentEndCycle) - mean);
-                        var stddev = copyTestTargetData[dyeName].GetSampleStandardDeviation();
-
-                        //if the mean and the sample standard deviation are not zero
-                        //and it is r_sigmaThreshold stdev away from mean then replace the adaptivecycle
-                        var seedFromTemplateIsOutlier = copyTestTargetData[dyeName].GetMean() != 0 &&
-                                                   !(copyTestTargetData[dyeName].GetSampleStandardDeviation() <= 0) &&
-                                                   (diffence > (r_sigmaThreshold) * copyTestTargetData[dyeName].GetSampleStandardDeviation());
-
-                        if (seedFromTemplateIsOutlier)
-                        {
-                            m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle = adaptiveEndCycle;
-                        }
+                        m_baselineCorrectionData[wellIndex][path].AdaptiveEndCycle = adaptiveEndCycle;
                     }
                 }
             }
@@ -481,16 +486,47 @@
 
 
         /// <summary>
+        /// True when a trace is long enough for its end cycle and noise to be measured. Shorter
+        /// traces are left out of everything that is shared with other wells.
+        /// </summary>
+        private static bool HasEnoughCycles(IDoubleVector fluorescenceValues)
+        {
+            return fluorescenceValues != null &&
+                   fluorescenceValues.Length >= FluorescenceCalculator.MINIMUM_FLUORESCENCE_POINTS;
+        }
+
+        /// <summary>
+        /// Returns the result data of the paths in a replicate group that have an assigned dye and
+        /// a trace long enough to be measured. Wells without results are left out.
+        /// </summary>
+        private List<WellAnalysisResultData> GetMeasuredReplicateData(ReplicateInfo info, int index)
+        {
+            var measuredData = new List<WellAnalysisResultData>();
+
+            for (int i = 0; i < info[index].Length; i++)
+            {
+                var wellIndex = info[index][i];
+                for (int path = 0; path < m_baselineCorrectionData[wellIndex].OpticalPathCount; path++)
+                {
+                    var resultData = m_wellAnalysisResultDataCollection[m_plateIndex, wellIndex, path];
+
+                    if (resultData == null || !HasEnoughCycles(resultData.Data) ||
+                        String.IsNullOrEmpty(m_plateProtocolModel[wellIndex][path].AssignedDyeName))
+                        continue;
+
+                    measuredData.Add(resultData);
+                }
+            }
+
+            return measuredData;
+        }
+
+        /// <summary>
         /// Returns the sample standard deviation of the residuals of a polynomial fit over the
-        /// fitPoints cycles before endCycle. Short traces return 0, which lowers the dye mean.
+        /// fitPoints cycles before endCycle. The caller leaves out traces that are too short.
         /// </summary>
         private double CalculateAverageStandardDeviationErrorAroundPredictedCurve(IDoubleVector fluorescenceValues, int degree, int fitPoints, int endCycle)
         {
-            if (fluorescenceValues.Length <= FluorescenceCalculator.MINIMUM_FLUORESCENCE_POINTS)
-            {
-                return 0;
-            }
-
             // This clamps the end cycle to 0, giving an empty fit window rather than a negative
             // start.
             endCycle = System.Math.Max(0, endCycle);
